The ACSX80 parameter source can only look a parameter up when the caller already knows its group and index. Someone who remembers part of a name, or the name of a bit in a status word, has to open group after group. We want a search over all groups that takes typed text: a number such as 3.5 finds that parameter, and anything else is matched against parameter names and bit names, ignoring case. Each result should say which group it belongs to and which bit name matched, if any. Existing lookups must keep answering as they do now.

Every lookup in this adapter runs in one direction. GetParameterViewModel, GetParameterViewModelSingle and GetParameterBitNames all take a group and an index and give back something about that parameter. Nothing goes the other way, from a piece of text to the parameters it describes, so a caller with only a name has to walk GroupList itself and repeat the loading rule that lives here.

That loading rule is why the search belongs in this class. A group can have an empty ParameterList until someone asks for it, and GetParameterViewModel handles this by calling LoadParameters(false) when the count is zero. A search written outside would either forget that and miss unopened groups, or copy it. Inside the adapter it follows the same rule as the numbered lookup.

The result needs some thought. A plain list of ParameterViewModel would lose the group, and the group is half of what the other lookups need. I don't want to assume that a view model knows its own group, so a small result type carries the IDriveParameterGroup, the ParameterViewModel and the position of the matching bit name. The position is -1 when the match came from the number or the name, following the convention of FindIndex, which produces it.

For text, I match the parameter name first and look at bit names only when the name does not match. That gives each parameter at most one entry. Name matches go ahead of bit-name matches, because a word typed by a user more likely refers to the parameter itself, and within each kind the order is that of the groups and their lists. If several bit names of one parameter contain the text, the first is reported; one entry per bit would let a single status word crowd out everything else.

Take a group 3 holding parameter 1, "Speed ref", and parameter 5, "Status word", with the bit names "Ready", "Running" and "Speed limit". Today the only way to parameter 5 is to pass 3 and 5. With the search, "speed" returns two entries: parameter 1 with position -1, then parameter 5 with position 2. "RUNNING" returns parameter 5 alone with position 1, since the comparison is OrdinalIgnoreCase. I choose ordinal over culture-aware comparison so the same text finds the same parameters whatever the machine's regional settings.

Numbers are a separate form. When the trimmed text has exactly two parts around a single dot and both parse as plain digits, I treat it as group and index. In the example "3.5" gives parameter 5 of group 3 and nothing else, and only groups with index 3 get loaded on the way. Parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces are refused, while "03.05" means the same as "3.5".

If the number names no parameter, the search goes on to treat it as ordinary text. So "3.7" first fails to find an index 7 in group 3 and then looks for "3.7" inside names and bit names, which may still be useful where a name contains a figure. The reverse case is a deliberate choice: when 3.5 exists, a name that happens to contain "3.5" is not listed beside it. A number that resolves is precise, and padding it with loose matches would make it less so.

To make the number form agree with GetParameterViewModel, both should run the same code. Today that method loops over the groups, loads an empty one and returns the first parameter with the right index; if a matching group lacks the index, it carries on to any later group with the same number. I move that loop into a private FindByNumber that also remembers the group, and GetParameterViewModel returns just the parameter from it. For 3 and 5 it returns the same view model as before, and for a missing index it still returns null.

The innermost step, finding the first parameter with a given index in a group's current list, becomes FindLoadedParameter. GetParameterViewModelSingle performs that step as well, in a roundabout way: one pass sets findParameterInDriveParameter, and a second pass fetches the parameter the first one already saw. Using the shared step there leaves one definition of what an index match means, which all three paths obey.

I checked that this last method keeps its results. Suppose group 3 has 1 and 5 loaded. Asked for index 5, the present code sets the flag and returns the loaded view model; the new code gets the same object from FindLoadedParameter. Asked for index 7, the present flag stays false and the group's GetParameter is called with the drive address, 3 and 7; the new code gets null and makes the same call. It still never calls LoadParameters, which matters because fetching a single parameter is the point of that method.

The cost is the first text search, which loads every group whose list is empty. That is inherent in searching all groups, and later searches reuse whatever those loads left in the lists. Connection state matters too: the group adapter consults the source's DriveConnected, so while the drive is offline an unopened group probably stays empty and the search covers only what is already loaded. Callers should not read an empty answer offline as proof that a parameter does not exist.

I return a finished List instead of a lazy sequence. With lazy evaluation, groups would load while the caller is enumerating, and a change to one of the lists between two steps could break the enumeration. Blank or null text returns an empty list, since a search box with nothing in it should not load the whole drive. A null name, a missing Parameter or a missing BitNames list is simply not a match, so one incomplete entry does not end the search.

I keep the new method on the class and leave the IDriveParameterSource interface alone, because extending that would force every other source to implement it at once. OpcDriveACSX80 creates this adapter directly; whether it holds it by its class or by the interface still has to be checked before a view can use the search. The class comment at the top describes only lookups by group and index, so it needs a mention of the search.

Tests can hand the adapter fake groups through SetGroups with a null drive. They should pin the "speed" example with its order and positions, "3.5" returning one entry that carries group 3, "3.7" falling through to text, and blank text loading nothing. A group that starts empty should receive LoadParameters(false) from a text search. For the existing lookups, I would pin that a second group with the same index is still consulted, and that GetParameterViewModelSingle calls GetParameter only when the index is not loaded.

@@ -4,13 +4,15 @@
  * drive's authentication changes and to this adapter's own connection event, which keeps
  * DriveConnected current. Groups are built lazily from the drive's Parameters OPC group, and each
  * group is wrapped in an adapter that points back here. Lookups by group and index search these
- * groups. Dispose detaches from the drive, after which the groups are no longer rebuilt from it.
+ * groups, and FindParameters searches them by number, parameter name or bit name. Dispose detaches
+ * from the drive, after which the groups are no longer rebuilt from it.
  */
 namespace Core.Modules.ParameterBrowser.ParameterSourceAdapters
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using Core.Lib.BaseClass;
     using Core.Lib.Events;
@@ -117,6 +119,58 @@
                 ConnectionChanged -= new(OnConnectionChanged);
         }
 
+        /// <summary>
+        /// Finds parameters from typed text. Text of the form group.index, such as 3.5, yields only
+        /// that parameter if it exists. Otherwise the text is looked for, ignoring case, in the
+        /// parameter names and bit names of all groups, loading those whose list is empty. Each
+        /// parameter appears at most once, and name matches come before bit name matches.
+        /// </summary>
+        public List<ParameterSearchMatch> FindParameters(string text)
+        {
+            var matches = new List<ParameterSearchMatch>();
+
+            if (string.IsNullOrWhiteSpace(text))
+                return matches;
+
+            text = text.Trim();
+
+            if (TryParseParameterNumber(text, out var groupNumber, out var indexNumber))
+            {
+                var numberMatch = FindByNumber(groupNumber, indexNumber);
+
+                if (numberMatch is not null)
+                {
+                    matches.Add(numberMatch);
+                    return matches;
+                }
+            }
+
+            var bitNameMatches = new List<ParameterSearchMatch>();
+
+            foreach (var parameterGroup in GroupList)
+            {
+                if (parameterGroup.ParameterList.Count.Equals(0))
+                    parameterGroup.LoadParameters(false);
+
+                foreach (var parameter in parameterGroup.ParameterList)
+                {
+                    if (ContainsText(parameter.Name, text))
+                    {
+                        matches.Add(new ParameterSearchMatch(parameterGroup, parameter, -1));
+                        continue;
+                    }
+
+                    var position = parameter.Parameter?.BitNames?.FindIndex(a => ContainsText(a, text)) ?? -1;
+
+                    if (position >= 0)
+                        bitNameMatches.Add(new ParameterSearchMatch(parameterGroup, parameter, position));
+                }
+            }
+
+            matches.AddRange(bitNameMatches);
+            return matches;
+        }
+
         public List<string> GetParameterBitNames(int group, int index)
         {
             return GetParameterViewModel(group, index)?.Parameter.BitNames;
@@ -135,23 +189,7 @@
         /// </summary>
         public ParameterViewModel GetParameterViewModel(int group, int index)
         {
-            foreach (var parameterGroup in GroupList)
-            {
-                if (parameterGroup.Index == group)
-                {
-                    if (parameterGroup.ParameterList.Count.Equals(0))
-                        parameterGroup.LoadParameters(false);
-
-                    foreach (var parameterInGroup in parameterGroup.ParameterList)
-                    {
-                        if (parameterInGroup.Index == index)
-                            return parameterInGroup;
-                    }
-                }
-            }
-
-            return null;
-
+            return FindByNumber(group, index)?.Parameter;
         }
 
         /// <summary>
@@ -165,26 +203,8 @@
             {
                 if (parameterGroup.Index == group)
                 {
-                    var findParameterInDriveParameter = false;
-
-                    foreach (var parameter in parameterGroup.ParameterList)
-                    {
-                        if (parameter.Index == index)
-                        {
-                            findParameterInDriveParameter = true;
-                        }
-                    }
-
-                    if (!findParameterInDriveParameter)
-                    {
-                        return parameterGroup.GetParameter(driveAddress, group, index);
-                    }
-
-                    foreach (var parameter in parameterGroup.ParameterList)
-                    {
-                        if (parameter.Index == index)
-                            return parameter;
-                    }
+                    return FindLoadedParameter(parameterGroup, index)
+                        ?? parameterGroup.GetParameter(driveAddress, group, index);
                 }
             }
             return null;
@@ -212,10 +232,79 @@
             _groupList = new ObservableCollection<IDriveParameterGroup>(groupList);
         }
 
+        private ParameterSearchMatch FindByNumber(int group, int index)
+        {
+            foreach (var parameterGroup in GroupList)
+            {
+                if (parameterGroup.Index == group)
+                {
+                    if (parameterGroup.ParameterList.Count.Equals(0))
+                        parameterGroup.LoadParameters(false);
+
+                    var parameter = FindLoadedParameter(parameterGroup, index);
+
+                    if (parameter is not null)
+                        return new ParameterSearchMatch(parameterGroup, parameter, -1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Looks only at the group's current list and never loads it.</summary>
+        private static ParameterViewModel FindLoadedParameter(IDriveParameterGroup parameterGroup, int index)
+        {
+            foreach (var parameter in parameterGroup.ParameterList)
+            {
+                if (parameter.Index == index)
+                    return parameter;
+            }
+
+            return null;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value is not null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool TryParseParameterNumber(string text, out int group, out int index)
+        {
+            group = 0;
+            index = 0;
+            var parts = text.Split('.');
+
+            // NumberStyles.None accepts digits only, so signs and inner spaces are not numbers here.
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out group)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
         private void OnConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
             DriveConnected = e.IsConnected;
         }
+    }
+
+    /// <summary>A parameter found by a search, together with the group it belongs to.</summary>
+    public class ParameterSearchMatch
+    {
+        public ParameterSearchMatch(IDriveParameterGroup group, ParameterViewModel parameter, int bitNamePosition)
+        {
+            Group = group;
+            Parameter = parameter;
+            BitNamePosition = bitNamePosition;
+        }
+
+        public IDriveParameterGroup Group { get; }
+
+        public ParameterViewModel Parameter { get; }
+
+        /// <summary>
+        /// Position of the first matching entry in the parameter's BitNames, or -1 when the
+        /// parameter was found by its number or name.
+        /// </summary>
+        public int BitNamePosition { get; }
     }
 
     /// <summary>Names of the OPC groups of a product's address space.</summary>
